The key share client hello extension is harder to follow than its small wire format deserves. The size of the list length field is a bare 2 in both the parsing and the writing code, the malformed-data error is spelled out twice, and there are steps that do nothing: a forwarding method, a struct reset before full assignment, and locals declared well before use. Please simplify it so each fact is stated once and the code reads in wire order. The serialized bytes, the accepted input, the exception types and messages, and all members used by other code must stay the same.

The extension body is tiny: a 16-bit extension length, a 16-bit length of the share list, then the entries. Both directions of the code depend on that layout, yet neither says so in a shared way. Parsing compares the first value with a bare 2, and writing adds a bare 2 to the size of the entries. They are the same 2, the width of the list length field, but a reader has to work that out twice and then trust that the two stay in step.

I want one private constant, ListLengthSize, for that width, used in both places. It is an int, so the comparison and the addition keep the arithmetic they have with the literal, and the outer cast to ushort stays where it is. I do not replace the two bytes of the outer extension length with it, because nothing here does arithmetic on that field. A constant covering any 16-bit field would be more general, but it would lose the reason this particular number matters.

The malformed-data error is the second repetition. ParseExtension builds a TlsDecodeErrorException with the same text when the first length is too small and again when bytes remain after the share list. I move the construction into a private method that returns the exception, and each check still throws it itself. A helper that takes a condition and throws inside would be shorter at the call sites, but it would hide the control flow and put an extra frame on top of the stack trace. With a returned exception, the throw still happens in ParseExtension.

In the same method, keyShares is declared before the using block only so that it can be returned after it. Returning from inside the block is enough, since using disposes the reader on a return just as it does on a normal exit or an exception. The one difference in order is that the struct is constructed before the reader is disposed instead of after. The constructor only stores its argument and sets a flag, so that order has no effect on the result.

ParseKeyShareEntry takes a reader and returns KeyShareEntry.Read of it, nothing else. Its role is to give the static delegate _ParseKeyShareEntry something to point at. I initialise that field with a lambda making the same call and let the method go. A direct method group would be shorter still, but it only converts if the signature of Read is compatible with the delegate, without optional parameters for instance. That still has to be checked in KeyShareEntry, whereas the lambda repeats a call that already compiles.

I keep the delegate field itself rather than writing the lambda where the list is read. The field carries the Persisted attribute like its neighbours, and I would rather not alter which fields carry it as part of a readability change. It also keeps a single delegate instance for all parsing, as now, and the call that passes _ParseKeyShareEntry to ReadExtensionList needs no change at all.

The constructor starts by assigning default to this, with a comment saying that this permits assignment of readonly fields. That is not needed: a struct constructor may assign its readonly fields directly, provided every instance field has a value before it returns. The two statements that follow set _keyShares and _isInitialized. If there were a further instance field the compiler would refuse the constructor without the reset, so this step cannot go wrong quietly. The comment goes with the statement it explains.

ToExtension declares its two numbers at the top, before the initialization check, and assigns them much later. I declare each where it gets its value. I also rename them, because keyShareLength is in fact what the comment beside the write calls the extension length, while keyShareEntriesSerializationSize is the size of the entries. As extensionLength and entriesSize they describe the two writes by themselves, and the short comments inside the lambda stop being necessary. The local copy of _keyShares has to stay, since a lambda inside a struct cannot capture this.

Take entries whose sizes add up to 36 bytes. Today keyShareEntriesSerializationSize is 36 and keyShareLength is 38, so the writer emits 38, then 36, then the entries, and TypedExtension receives 38 as its last argument. Afterwards entriesSize is 36 and extensionLength is 36 plus ListLengthSize, again 38, with the same writes in the same order. With no entries the values are 0 and 2 both before and after. The comment about the ushort cast wrapping above 65533 bytes remains true, so I keep its wording.

On the parsing side, suppose the first 16-bit value is 1. The present check finds 1 < 2 and throws TlsDecodeErrorException with the text about invalid raw data. The new check finds 1 < ListLengthSize and throws the same type with the same text. A first value of 2 passes in both forms, because the comparison stays strict. If one stray byte follows the share list, IsAtEnd is false and the second check throws as it does now. An extension of another type still fails earlier with InvalidCastException.

Nothing outside needs to follow. The client states build the extension from an array of entries through the public constructor, the server state reads Entries, and the general extension code passes Parser along. None of those members changes its name, type or result. Everything I rename or drop is private or local, so the effect is confined to how the struct reads from the inside.

Tests should pin the bytes and the failures rather than the structure. One should serialize a known list and compare the two leading lengths and the entries, then parse the bytes back and compare the entries. Others should feed a first length of 1 and a valid body with a trailing byte, and check both the exception type and the message. A last one should call ToExtension on a default instance, because the initialization check now comes first in the method and must keep guarding everything after it.

@@ -10,7 +10,12 @@
 	[Persisted]
 	private static Func<Extension, KeyShareClientExtension> _parseExtension = ParseExtension;
 	[Persisted]
-	private static Func<IBufferedReader, KeyShareEntry> _ParseKeyShareEntry = ParseKeyShareEntry;
+	private static Func<IBufferedReader, KeyShareEntry> _ParseKeyShareEntry = reader => KeyShareEntry.Read(reader);
+
+	/// <summary>
+	/// Size (in bytes) of the length field that precedes the list of key shares.
+	/// </summary>
+	private const int ListLengthSize = 2;
 
 	[Persisted]
 	private readonly bool _isInitialized;
@@ -23,10 +28,6 @@
 	/// <param name="keyShares">Initial list of key shares.</param>
 	public KeyShareClientExtension(DataBuffer<KeyShareEntry> keyShares)
 	{
-		// Clearing the whole struct first lets the constructor assign readonly fields and leaves
-		// any unset field at its default.
-		this = default(KeyShareClientExtension);
-
 		_keyShares = keyShares;
 		_isInitialized = true;
 	}
@@ -72,23 +73,21 @@
 		if (extension.Type != ExtensionType.KeyShare)
 			throw new InvalidCastException();
 
-		DataBuffer<KeyShareEntry> keyShares;
-
 		using (var bigEndianReader = ReaderPool.Shared.Encode(extension.ExtensionData))
 		{
-			//client shares
-			if (bigEndianReader.ReadUInt16() < 2)
-				throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
+			// The extension length has to cover at least the length field of the share list.
+			if (bigEndianReader.ReadUInt16() < ListLengthSize)
+				throw CreateInvalidDataException();
 
-			keyShares = ParseKeyShares(bigEndianReader);
+			var keyShares = ParseKeyShares(bigEndianReader);
 
 			// Trailing bytes after the share list make the data malformed and are rejected rather
 			// than ignored.
 			if (!ReaderExtensions.IsAtEnd(bigEndianReader))
-				throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
+				throw CreateInvalidDataException();
+
+			return new KeyShareClientExtension(keyShares);
 		}
-
-		return new KeyShareClientExtension(keyShares);
 	}
 
 	private static DataBuffer<KeyShareEntry> ParseKeyShares(IBufferedReader bigEndianReader)
@@ -103,9 +102,12 @@
 		return ReaderExtensions.ReadExtensionList<KeyShareEntry>(bigEndianReader, _ParseKeyShareEntry, bytesLeft);
 	}
 
-	private static KeyShareEntry ParseKeyShareEntry(IBufferedReader bigEndianReader)
+	/// <summary>
+	/// Creates the exception that reports malformed extension data.
+	/// </summary>
+	private static TlsDecodeErrorException CreateInvalidDataException()
 	{
-		return KeyShareEntry.Read(bigEndianReader);
+		return new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
 	}
 
 	/// <summary>
@@ -113,9 +115,6 @@
 	/// </summary>
 	public Extension ToExtension()
 	{
-		ushort keyShareLength;
-		int keyShareEntriesSerializationSize;
-
 		if (!_isInitialized)
 		{
 			ExceptionHelper.ThrowInvalidState<KeyShareClientExtension>();
@@ -123,25 +122,20 @@
 
 		var keyShares = _keyShares;
 
-		//length of these (not list item count)
-		keyShareEntriesSerializationSize = keyShares.Aggregate(0, (sum, share) => sum + share.GetSize());
+		// Size of the entries in bytes, not their count.
+		int entriesSize = keyShares.Aggregate(0, (sum, share) => sum + share.GetSize());
 		// The cast to ushort wraps silently if the entries exceed 65533 bytes in total.
-		keyShareLength = (ushort)(keyShareEntriesSerializationSize + 2);
+		ushort extensionLength = (ushort)(entriesSize + ListLengthSize);
 
 		return new TypedExtension<KeyShareClientExtension>(
 			ExtensionType.KeyShare, this,
 			x =>
 			{
-				//extension length
-				x.WriteUInt16(keyShareLength);
-
-				//length
-				x.WriteUInt16((ushort)keyShareEntriesSerializationSize);
-
-				//values
+				x.WriteUInt16(extensionLength);
+				x.WriteUInt16((ushort)entriesSize);
 				keyShares.ForEach(share => share.Write(x));
 			},
-			keyShareLength);
+			extensionLength);
 	}
 
 	/// <inheritdoc />
